Global event rows of the same type are sorted by title as plain text, so numbers inside titles land in the wrong order. "Event 10" appears above "Event 2", and a numbered series with ten or more entries looks shuffled. Within a type, rows should follow the numeric value of the numbers in their titles, so that "Event 2" comes before "Event 10". Grouping by item type must stay as it is, as must the order of titles whose numbers don't differ in length. Titles that are missing must still be accepted.

The rows are ordered by ItemType and then by Title, with no comparer given for either key. Assuming Title is a string, which the table item almost certainly makes it, the second key uses the default string comparison. That comparison follows the current culture but gives digits no numeric meaning: it weighs them one at a time, left to right, like letters. Nothing before the sort prepares the titles for it, so any numbered series goes wrong as soon as its numbers stop having the same number of digits.

Take two rows of one type titled "Event 2" and "Event 10". Under the present lines the comparison reaches "2" against "1", decides there, and puts "Event 10" first. With the new lines the longest digit run among the loaded titles is two characters, so the sort keys become "Event 02" and "Event 10". The comparison now decides on "0" against "1", and "Event 2" comes first. The row still carries its own title, because the padded text serves only as a key and is never written back to the item.

The obvious alternative is a custom comparer that cuts both titles into text and number pieces and compares them pairwise. I decide against it because it quietly changes more than the numbers. A culture comparison looks at the whole string before it lets a case difference count, so "Event 1" sorts before "event 2" today. Compared piece by piece, "event " against "Event " would settle the matter before the numbers are read at all. Padding the digits and handing the whole string to the same default comparison keeps its treatment of case, accents and punctuation.

The padding width comes from the titles being sorted and not from a fixed constant. A constant would be a guess, and a title with a longer digit run, such as a long reference number, would fall back to the old behaviour. With the width taken from the longest run, every run in the list ends up equally long, and comparing equally long digit strings character by character is the same as comparing their values. It also avoids parsing, so a run too long for an integer type can't overflow. If no title contains a digit the width is zero and each key equals its title.

Two different titles can now share a key: "Event 02" and "Event 2" both become "Event 02" once the width is two. Without a further rule their order would depend on the order in which the entities were loaded. I therefore keep the plain Title as a last key, which places "Event 02" first, as the present sort does. Rows with identical type and title keep their load order, since LINQ ordering is stable.

Missing titles need care. The present sort accepts a null Title and puts it first, whereas a regular expression throws when given null. The width calculation therefore skips such rows, and the key for a null title is null, so those rows still lead their type. I match only the digits 0 to 9, because padding digits of another script with an ASCII zero would mix two scripts in one run.

One consequence deserves to be known: each digit run counts as a whole number. "Rate 0.25" sorts before "Rate 0.5" today and will sort after it, because 25 is greater than 5. For titles that number events or carry version-like parts this is the better reading, and guessing which dots are decimal points would be fragile. The summary at the top of the file and the comment above the sort both describe the order, so both need to mention the numbers.

GlobalEventsTableView takes this view model as a type argument, and nothing in its public surface changes, as the helpers are private. It still has to be checked that the grid doesn't apply a title sort of its own on top. A test should pin "Event 2" before "Event 10", item type outranking title, a null title sorting first, "Event 02" before "Event 2", and a list without digits keeping its present order.

@@ -2,7 +2,7 @@
  * Supplies the global-events table's commands and rows. It registers a default Create command with
  * the base edit and delete commands, and Create makes a new GlobalEvent in the current parent
  * group. GlobalEvents loaded from the server become GlobalEventsTableItem rows sorted by item type
- * and title.
+ * and title, where numbers inside a title count by their value.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -29,6 +30,9 @@
     [Id("{D290F158-809A-4155-8668-6873F04C87BF}")]
     public class GlobalEventsTableViewModel : EventsActionsTableViewModel<GlobalEventsTableItem>
     {
+        // Only ASCII digits are matched, since the runs are padded with an ASCII zero.
+        private static readonly Regex DigitRunRegex = new Regex("[0-9]+");
+
         public GlobalEventsTableViewModel() : base(true)
         {
             // Create is the default command. It is restricted to the GlobalEvent object type and
@@ -74,8 +78,38 @@
 
             items.AddRange(globalEvents.Select(x => new GlobalEventsTableItem(x.Value)));
 
-            // Rows order by ItemType, then by Title among rows of equal type.
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            var digitRunWidth = GetLongestDigitRun(items);
+
+            // Rows order by ItemType, then by Title among rows of equal type, with numbers in the
+            // title compared by value. The plain Title settles titles that differ only in leading
+            // zeros.
+            return new GetDataResponse(items
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, digitRunWidth))
+                .ThenBy(x => x.Title)
+                .ToList());
+        }
+
+        // Length of the longest run of digits in any title, or 0 when no title has a digit.
+        private static int GetLongestDigitRun(IEnumerable<GlobalEventsTableItem> items)
+        {
+            return items
+                .Where(x => x.Title != null)
+                .SelectMany(x => DigitRunRegex.Matches(x.Title).Cast<Match>())
+                .Select(x => x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Pads every run of digits to the same width, so that the usual string comparison puts
+        // "Event 2" before "Event 10". The key is used for sorting only and is never displayed.
+        private static string GetTitleSortKey(string title, int digitRunWidth)
+        {
+            // A missing title keeps a null key and so sorts first within its type.
+            if (title == null)
+                return null;
+
+            return DigitRunRegex.Replace(title, x => x.Value.PadLeft(digitRunWidth, '0'));
         }
     }
 }
